Where the player path ribbon bends, the outer side of the bend shows an open, wedge-shaped notch, because each segment is its own rectangle and neighbouring rectangles only meet at the path point itself. With a wide ribbon or a sharp turn the line looks broken exactly where the player needs to read a change of direction.

Please add an option on the component that closes these notches for left and right turns, visible from the same side as the rest of the ribbon and textured to match. It should be off by default, so existing indicators keep their present look.

The class comment states the cause: every segment between neighbouring points gets its own quad, pushed sideways by width on both sides. The sideways vector belongs to one segment only, so at a shared point the first quad ends on a line square to its own direction and the next quad starts on a line square to a different one. On the inner side of a bend the two quads overlap, which hides the mismatch. On the outer side nothing covers the area between the two end lines, and that is the notch.

A concrete path makes it plain. Take (0,0,0), (0,0,3), (3,0,3) with width 0.5. The first quad ends at (-0.5,0,3) and (0.5,0,3), and the second starts at (0,0,3.5) and (0,0,2.5). The triangle between (0,0,3), (-0.5,0,3) and (0,0,3.5) is empty today. With the option on, exactly that triangle is built. The counts for this path go from 12 vertices and 6 triangles to 15 and 7, with the new vertices at indices 12 to 14.

The obvious alternative is a mitre, moving the end corners of both quads so that they share one slanted edge. That also removes the inner overlap, but it needs a limit for sharp turns, where the mitre point runs far out, and on short segments the inner corner can slide past the other end of the quad. It would also skew the texture on quads that are fine now. One extra triangle per bend leaves all the quads alone and cannot shoot outwards. The price is a flat, bevelled corner instead of a pointed one, and the inner overlap stays, so a translucent material probably still looks denser there.

The outer side depends on the turn. The dot product of the previous sideways vector with the new segment direction tells me which: in the example it is (-0.5,0,0) against (3,0,0), which is negative, so the turn is to the right and the plus side is the outer one. If the last point is (-3,0,3) instead, the product is positive, the minus side is outer, and the triangle uses (0.5,0,3) and (0,0,3.5). The winding has to swap between the two cases, otherwise one of them faces down and vanishes under a material that culls back faces.

For the texture I cannot simply reuse the quad vertices. The end of a segment carries its full repeat count, 3 in the example, while the next segment starts again at 0, so a triangle sharing those vertices would squeeze three repeats into the notch. Own vertices, all with a v of 0, avoid this. Because the repeat count is rounded to a whole number, that row matches both neighbouring edges on a repeating texture. The centre gets u 0.5 and the outer vertices get 0 or 1 according to their side.

Duplicate neighbouring points need care. Such a segment has a zero sideways vector, and if I remembered it as the previous one, the real bend after it would stay open. So I remember only the last non-zero vector. At the duplicate itself the triangle collapses to zero area, and on a straight run it collapses as well because both outer vertices coincide. I still write those vertices, since unset slots would sit at the origin.

The arrays are already sized for one quad per point, which is one more than there are segments. I leave that alone and place the corner data after it, so that with the option off the counts are the same as now. The number of bends is path.Count - 2, which is 0 for a two-point path, so the option has no effect there. The HUD controller hands player.AssignmentTargets to Set and needs no change; whoever wants closed bends ticks the box on the component.

A test should build the right-hand and left-hand paths above with the option on and check the three corner positions and that both corner triangles have an upward normal. It should also repeat the middle point and confirm that the notch is still covered, and check that with the option off the three-point path keeps 12 vertices.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Builds a flat ribbon mesh along a list of points and shows it through the mesh renderer, while
 /// Reset only hides the renderer. Each segment between neighbouring points gets its own quad,
-/// pushed sideways by width on both sides, with UVs that repeat the texture along the segment. Each
-/// Set replaces and destroys the previous mesh.
+/// pushed sideways by width on both sides, with UVs that repeat the texture along the segment. With
+/// fillCorners set, the open wedge on the outer side of each bend is closed with one extra triangle.
+/// Each Set replaces and destroys the previous mesh.
 /// </summary>
 public class PlayerPathIndicator : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.MeshRenderer MeshRenderer; 
 	public UnityEngine.MeshFilter MeshFilter;
 	public float width = 0.5f;
+	// Closes the notch that neighbouring quads leave open on the outer side of a bend.
+	public bool fillCorners = false;
 	private UnityEngine.Mesh builtMesh;
 
 	public void Set(System.Collections.Generic.List<UnityEngine.Vector3> path)
@@ -18,8 +21,13 @@
 		if (path.Count < 2)
 			return;
 		
-		int numVertices = path.Count * 4;
-		int numTriangles = path.Count * 2;
+		// Corner triangles are stored after the quads, three vertices for each inner path point.
+		int cornerVertexStart = path.Count * 4;
+		int cornerTriangleStart = path.Count * 2;
+		int numCorners = fillCorners ? path.Count - 2 : 0;
+		int numVertices = cornerVertexStart + numCorners * 3;
+		int numTriangles = cornerTriangleStart + numCorners;
+		UnityEngine.Vector3 previousWidth = UnityEngine.Vector3.zero;
 		
 		UnityEngine.Vector3[] vertices = new UnityEngine.Vector3[numVertices];
 		UnityEngine.Vector2[] uvs = new UnityEngine.Vector2[numVertices];
@@ -38,6 +46,35 @@
 			vertices[vertexBaseIndex + 1] = path[i] - curWidth;
 			vertices[vertexBaseIndex + 2] = path[i + 1] + curWidth;
 			vertices[vertexBaseIndex + 3] = path[i + 1] - curWidth;
+			
+			if (fillCorners)
+			{
+				if (i > 0)
+				{
+					// For a path along +z and then +x, the sideways vector goes from -x to +z, so a
+					// right turn is open on the plus side and a left turn on the minus side.
+					bool turnsLeft = UnityEngine.Vector3.Dot(previousWidth, path[i + 1] - path[i]) > 0f;
+					float side = turnsLeft ? -1f : 1f;
+					UnityEngine.Vector2 outerUv = turnsLeft ? UnityEngine.Vector2.right : UnityEngine.Vector2.zero;
+					
+					int cornerVertex = cornerVertexStart + (i - 1) * 3;
+					vertices[cornerVertex] = path[i];
+					vertices[cornerVertex + 1] = path[i] + previousWidth * side;
+					vertices[cornerVertex + 2] = path[i] + curWidth * side;
+					uvs[cornerVertex] = UnityEngine.Vector2.right * 0.5f;
+					uvs[cornerVertex + 1] = outerUv;
+					uvs[cornerVertex + 2] = outerUv;
+					
+					// The winding swaps with the turn so that the triangle always faces up.
+					int cornerTriIdx = (cornerTriangleStart + i - 1) * 3;
+					triangles[cornerTriIdx] = cornerVertex;
+					triangles[cornerTriIdx + 1] = cornerVertex + (turnsLeft ? 2 : 1);
+					triangles[cornerTriIdx + 2] = cornerVertex + (turnsLeft ? 1 : 2);
+				}
+				// A repeated point has no sideways vector; keep the last real one for the next bend.
+				if (curWidth != UnityEngine.Vector3.zero)
+					previousWidth = curWidth;
+			}
 			
 			UnityEngine.Vector2 uv0 = UnityEngine.Vector2.right; 
 			// The texture repeats once per 2 * width of length: a 3-unit segment with width 0.5
